Dragging a chart point on a logarithmic axis makes it jump. As soon as the mouse moves, the point takes the value under the cursor, however far from the point's real value it was grabbed, so a small nudge can overwrite the data with something quite different. Linear axes do not do this: the point keeps its distance from the cursor for the whole drag. Logarithmic axes should behave the same way, for Y values and for X values where the chart uses them. Dragging on linear axes must give the same values as today.

When a drag starts, BeginMouseTrack converts the mouse position into axis values and compares them with the stored value of the point. The difference goes into a field for Y and, when X data is in use, another for X. MouseTracking subtracts those fields from the cursor value on every move. That subtraction is all that keeps the point from snapping to the cursor, and the comment above the assignments says so.

The trouble is the conditional in those assignments. The difference is recorded only when LogBase equals 0.0; for any other base the field is set to 0. On such an axis MouseTracking subtracts nothing, so the proposed value is simply the value under the cursor. The comment admits it: the point follows the cursor value directly. The jump is therefore built into the recording step, and the tracking step only passes it on.

A Y example shows how much this costs. Take a logarithmic axis, a point of value 100, and a grab where the axis reads 40. The present lines store 0. If the first move takes the cursor to 41, the proposed value is 41, so a tiny upward movement more than halves the data. The distance between grab and value is not exotic either, since a drag is accepted anywhere inside a rectangle and that rectangle need not hug the exact value.

The obvious shortcut is to drop the condition and store the difference on every axis. I reject it because a difference means nothing constant on a logarithmic scale. In the same example the difference would be -60, and a move to 400 would propose 460, although the cursor has travelled a full factor of ten. In the other direction it is worse: a point of 10 grabbed at 100 would store 90, and moving down to 50 would propose -40, which a logarithmic axis cannot place at all. That is probably why the offset was switched off there in the first place.

Equal distances on screen correspond to equal ratios on a logarithmic axis, so the ratio of cursor value to point value is the right thing to remember. With 100 grabbed at 40 the ratio is 0.4. Moving to 41 now proposes 102.5, and moving to 400 proposes 1000, so the point rises by the same factor as the cursor. The base plays no part in this. The present code already stores what PixelToValue returns as the data value when the offset is 0, so that method must be handing back real values and not exponents, and a plain division suffices.

The same result could come from subtracting logarithms and exponentiating back. That only adds two conversions and their rounding to reach the same quotient, and it still has to know whether the axis is logarithmic. The ratio is shorter and easier to check by hand.

I want the kind of distance and its amount to stay together, so both go into a small private struct, DragGrip, with one field per axis in place of the two bare doubles. Record takes the decision once at the start of the drag and Apply only follows it. If MouseTracking consulted LogBase again on each move, a scale switched in the middle of a drag could make it divide by a number that was recorded as a difference. Keeping the choice with the number rules that out, and both axes share the same arithmetic.

Linear axes must not move at all. Record stores cursor minus value there, and Apply subtracts it, which is exactly the arithmetic in place now. A point of 10 grabbed at 12.5 still stores 2.5, and a cursor at 20 still proposes 17.5. For contrast, the same grab on a logarithmic axis stores 1.25 and a cursor at 20 proposes 16, where today it proposes 20. I put both pairs in the comment, because they show the distinction better than prose does.

A ratio needs positive operands. The data may hold zero or a negative number even though the axis is logarithmic, and dividing by it would give an infinity or a flipped sign. In that case Record leaves the grip empty, and Apply returns the cursor value untouched, which is what happens today. There is no sensible distance to keep for a value the axis cannot show, and the user can still pull the point to a valid place.

The X side needs one more look. BeginMouseTrack records it only when m_bUseXData is set, while MouseTracking computes an X value regardless. A default DragGrip is not a ratio and has distance zero, so its Apply returns the cursor value without dividing by anything. That matches the zero an untouched field holds now, and no extra branch is needed. The initial comment of the file also speaks of offsets kept between the calls, so I reword it to cover both kinds of distance.

Nothing outside the class has to change. The painter that builds these elements and passes them a hit area uses the constructor and SetHitArea, and both keep their signatures. What a listener to the user data change event will notice is that the text offered during a logarithmic drag is the value with the distance removed, and no longer the raw cursor value. Stacked layouts on a logarithmic axis deserve a manual check: the cursor value there probably includes the series underneath, so the ratio stops the initial jump but may not keep exact pace with the mouse.

Tests should pin the numbers above: 100 grabbed at 40 and moved to 400 gives 1000 on a logarithmic Y axis, and 10 grabbed at 12.5 and moved to 20 gives 17.5 on a linear one. A cursor that returns to its starting position should give back the starting value, compared with a small tolerance because a division undone by a division can differ in the last digit. I would add a chart with X data where only one axis is logarithmic, to prove the two grips are independent, and a stored value of 0 on a logarithmic axis, which should follow the cursor.

@@ -4,8 +4,9 @@
  * Attribute reads and writes walk an array of up to three attribute sets captured at construction,
  * then fall back to chart-wide or series attributes. SetHitArea must supply the drag rectangle and
  * gallery properties before MouseTrack can accept a drag. A drag runs BeginMouseTrack, then
- * MouseTracking for each move, then EndMouseTrack; the offsets recorded at the start are kept in
- * fields between these calls.
+ * MouseTracking for each move, then EndMouseTrack; the distance between cursor and point recorded
+ * at the start, a difference on linear axes and a ratio on logarithmic ones, is kept in fields
+ * between these calls.
  */
 using System;
 using System.Drawing;
@@ -271,12 +272,13 @@
 			double dValuex = axisX.PixelToValue(scale, nHitX);
 			double dValuey = axisY.PixelToValue(scale, nHitY);
 
-			// The offset keeps the point from jumping to the cursor. Clicking at 12.5 on a point
-			// of value 10 stores 2.5, and moving the cursor to 20 then sets 17.5. On log axes the
-			// offset is 0, so the point follows the cursor value directly.
-			m_dragOffsetValueY = (axisY.LogBase == 0.0)? dValuey - scale.m_data.Y[m_series, m_point]: 0;
+			// The recorded distance keeps the point from jumping to the cursor. On a linear axis,
+			// clicking at 12.5 on a point of value 10 stores the difference 2.5, and moving the
+			// cursor to 20 then sets 17.5. On a log axis the same click stores the ratio 1.25, and
+			// moving the cursor to 20 then sets 16.
+			m_dragGripY.Record(axisY.LogBase != 0.0, dValuey, scale.m_data.Y[m_series, m_point]);
 			if (scale.m_bUseXData)
-				m_dragOffsetValueX = (axisX.LogBase == 0.0)? dValuex - scale.m_data.X[m_series, m_point]: 0;
+				m_dragGripX.Record(axisX.LogBase != 0.0, dValuex, scale.m_data.X[m_series, m_point]);
 
 			// Automatic label arrangement stays off for the whole drag and is restored in
 			// EndMouseTrack.
@@ -299,8 +301,10 @@
 			AxisX axisX;
 			AxisY axisY;
 			m_ambient.GetSeriesAxes(m_series, out axisX, out axisY);
-			double dValuex = axisX.PixelToValue(scale, nHitX) - m_dragOffsetValueX;
-			double dValuey = axisY.PixelToValue(scale, nHitY) - m_dragOffsetValueY;
+			// The distance recorded in BeginMouseTrack is taken out again, so a cursor that returns
+			// to where the drag began gives back the starting value.
+			double dValuex = m_dragGripX.Apply(axisX.PixelToValue(scale, nHitX));
+			double dValuey = m_dragGripY.Apply(axisY.PixelToValue(scale, nHitY));
 			var provider = m_ambient.Culture;
 			// Each proposed value is first raised as text in the chart culture. If a handler sets
 			// Handled, the stored value is kept and re-read, so the tooltip shows the actual
@@ -444,6 +448,48 @@
 
 		#endregion
 
+		#region drag distance
+		/// <summary>
+		/// Distance between the cursor and the point value on one axis, recorded when a drag
+		/// starts. It is a difference on a linear axis and a ratio on a logarithmic axis, where
+		/// equal distances on screen are equal ratios. An instance that was never recorded leaves
+		/// the cursor value as it is.
+		/// </summary>
+		private struct DragGrip
+		{
+			private bool m_bRatio;
+			private double m_distance;
+
+			public void Record(bool bLog, double dCursor, double dValue)
+			{
+				m_bRatio = false;
+				m_distance = 0;
+				if (!bLog)
+				{
+					m_distance = dCursor - dValue;
+					return;
+				}
+				// A log axis cannot show zero or negative values, so there is no ratio to keep for
+				// them and the point follows the cursor value directly.
+				if (dCursor > 0 && dValue > 0)
+				{
+					m_bRatio = true;
+					m_distance = dCursor / dValue;
+				}
+			}
+
+			/// <summary>
+			/// Returns the point value that belongs to the given cursor value.
+			/// </summary>
+			public double Apply(double dCursor)
+			{
+				if (m_bRatio)
+					return dCursor / m_distance;
+				return dCursor - m_distance;
+			}
+		}
+		#endregion
+
 		#region public members
 		public int SeriesIndex()
 		{
@@ -469,8 +515,11 @@
 		private GalleryProp m_dwTypeProp;
 		private int m_width;
 		private Rectangle m_movingRect;
-		private double m_dragOffsetValueY;
-		private double m_dragOffsetValueX;
+		/// <summary>
+		/// Recorded in BeginMouseTrack; the X distance is recorded only when the chart uses X data.
+		/// </summary>
+		private DragGrip m_dragGripY;
+		private DragGrip m_dragGripX;
 		#endregion
 
 		/// <summary>
